The init objects configured under gdbinit can only receive parameters taken from the data environment: the workspace, the ADO connection string or the dataset name. Any other param type quietly becomes null. So an init class that needs a plain setting, such as a timeout, a flag or a table name, cannot be configured from the rule file. Each such value has to be hard-coded in the class instead. Param entries should be able to carry literal string, int, double and bool values. A value that cannot be read as its declared type should fail with a message naming the parameter, not reach Init as null.

Today getParam walks the param children of an object entry and reads only their name and type attributes. It hands the type string to parseType, and parseType knows three sources, all from dataEnv: "workspace" gives pDataWs, "connectionstring" gives the formatted ADO string, and "dataset" gives sSJJM. Everything else falls to the default branch and returns null. The dictionary passed to ISysRuntimeInit.Init can therefore only hold environment objects or nulls. A parameter with a fixed value written in the rule has no way through.

The gap comes from the design, not from a slip. parseType only ever receives the type string, so even if it wanted to read a value from the param node, it has no node to read from. The smallest useful change is to give parseType the param element as well, so that literal types can read what is written there.

For the source of the value, I want both the value attribute and the element text to work. A short number reads naturally as value="30". A longer string, or one with awkward quoting, is easier to write as the text of the element. The attribute wins when it is present. I use HasAttribute, not a non-empty check, so that value="" means an empty string on purpose and does not fall through to the text. Without the attribute, the element's InnerText is used. A string param with neither therefore yields an empty string, not null.

I considered keeping parseType untouched and building the literals in getParam before calling it. That would split the type dispatch across two methods, and parseType is plainly meant to be the single place that maps a type name to a value. So I keep the switch as the one dispatcher. Its existing cases stay as they are. Four new labels, "string", "int", "double" and "bool", all go to one literal parser. The default branch still returns null, so the comment in getParam about unrecognised types stays true, and I only extend it to say where literal values come from.

Numbers are parsed with CultureInfo.InvariantCulture, which needs a System.Globalization import. A rule file is data that has to read the same on every machine. A double written as 0.5 must not turn into five or fail to parse on a system whose culture uses a comma as the decimal separator. NumberStyles.Integer is used for int and NumberStyles.Float for double, so signs and surrounding whitespace are accepted, and exponents for double only, but thousands separators are not. bool uses bool.TryParse, which takes true and false in any letter case.

Failure handling matters most here. If a value does not parse, silently returning null would repeat the very problem being fixed: the init class would get a null it never expected. Parse or TryParse is the choice the code itself suggests. Plain int.Parse would throw a FormatException or OverflowException whose message names neither the parameter nor the value. So I use TryParse. When it fails, I throw a FormatException whose message carries the param name, the raw value and the declared type.

That exception travels up through executeFunction to the try block in databaseInit. There WinHelper.ShowExceptionMsg reports it, and the loop stops, as it does for any other exception today. getParam runs before Utility.LoadObject in executeFunction, so a badly written parameter means the object's class is never loaded or initialised. Objects later in the list are skipped too. That matches how the method already treats errors, and I do not want to change it here.

Two examples make the difference concrete. With param name="timeout" type="int" value="30", parseType today receives "int", matches no case, and Init sees timeout mapped to null. After the change it sees a boxed int 30. With param name="retry" type="bool" and element text yes, today the result is again null. After the change TryParse rejects "yes", and databaseInit shows the message "Init parameter 'retry' value 'yes' is not a valid bool.". Nothing further in gdbinit runs.

The change is visible in one case: an existing rule that already uses one of the four new type names. Such a rule would now receive a value, or an error, where it used to receive null. That seems unlikely to be relied on, because a param that always arrives as null carries no information. It is still worth checking the rule files in use. The three environment types and every other type name behave exactly as before. The calling code does not change: setType, databaseInit and the ImportDataEnv initialisers callers pass today keep their signatures and meaning. Only the private parseType gains a parameter.

getParam used to cast paramNode to XmlElement twice. Now that the element is needed a third time, I cast it once into a local declared next to sName and sType, in the method's existing style. SelectNodes("param") only returns elements, so the cast cannot produce null for anything the loop visits. I also refresh the header comment so it says the dictionary can be built from literal values as well as from the data environment. Otherwise it would describe only half of what parseType now does.

Tests should pin down each literal type end to end through an init object that records its dictionary. The cases: an int from the value attribute, a double written with a decimal point, a bool written as True, and a string taken from the element text when no value attribute exists. Two more: value="" giving an empty string even when text is present, and a string param with neither giving an empty string. On the failure side, a non-numeric int and an int beyond Int32 range should both surface as the named FormatException, and the object's Init should not be called. Finally, one regression case: an unknown type such as "colour" still yields null, and "dataset" still yields sSJJM.

The helpers are private and placed just after executeFunction, next to the parameter code that uses them. Their doc comments follow the Chinese summaries used on the other members. The exception text is a single formatted string, like the file's other plain strings.

@@ -2,11 +2,12 @@
  * Runs configured initialisation objects for a database. databaseInit reads the object entries
  * under gdbinit in the InitRule node and keeps those whose runat list names the current load
  * point. It then loads each class and calls Init with a parameter dictionary built from the data
- * environment. setType must be called first, because the load point is compared as the enum's
- * name.
+ * environment and from literal string, int, double and bool values written on the param entries.
+ * setType must be called first, because the load point is compared as the enum's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CommonUtility.Interface;
 
@@ -83,22 +84,79 @@
             pInitObj.Init(param);
         }
 
+        /// <summary>
+        /// 解析写在param节点上的字面值
+        /// </summary>
+        /// <param name="type">字面值类型：string、int、double或bool</param>
+        /// <param name="paramEle">param节点</param>
+        /// <returns>转换后的值</returns>
+        private object parseLiteral(string type, XmlElement paramEle)
+        {
+            string sValue = getLiteral(paramEle);
+            switch (type)
+            {
+                case "int":
+                    int iValue;
+                    if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                    {
+                        return iValue;
+                    }
+                    break;
+                case "double":
+                    double dValue;
+                    if (double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                    {
+                        return dValue;
+                    }
+                    break;
+                case "bool":
+                    bool bValue;
+                    if (bool.TryParse(sValue, out bValue))
+                    {
+                        return bValue;
+                    }
+                    break;
+                default:
+                    return sValue;
+            }
+            throw new FormatException(string.Format("Init parameter '{0}' value '{1}' is not a valid {2}.",
+                paramEle.GetAttribute("name"), sValue, type));
+        }
+
+        /// <summary>
+        /// 读取参数的字面值：优先取value属性，没有该属性时取节点文本
+        /// </summary>
+        /// <param name="paramEle">param节点</param>
+        /// <returns>字面值文本</returns>
+        private string getLiteral(XmlElement paramEle)
+        {
+            if (paramEle.HasAttribute("value"))
+            {
+                return paramEle.GetAttribute("value");
+            }
+            return paramEle.InnerText;
+        }
+
         private IDictionary<string, object> getParam(XmlNode node)
         {
             IDictionary<string, object> retList = new Dictionary<string, object>();
             XmlNodeList paramList = node.SelectNodes("param");
             string sName, sType;
+            XmlElement paramEle;
             foreach (XmlNode paramNode in paramList)
             {
-                sName = (paramNode as XmlElement).GetAttribute("name");
-                sType = (paramNode as XmlElement).GetAttribute("type");
+                paramEle = paramNode as XmlElement;
+                sName = paramEle.GetAttribute("name");
+                sType = paramEle.GetAttribute("type");
                 // A repeated param name keeps the last value, and an unrecognised type gives null.
-                retList[sName] = parseType(sType);
+                // Literal types take their value from the value attribute or, without one, from
+                // the element text.
+                retList[sName] = parseType(sType, paramEle);
             }
             return retList;
         }
 
-        private object parseType(string type)
+        private object parseType(string type, XmlElement paramEle)
         {
             switch (type)
             {
@@ -108,6 +166,11 @@
                     return WorkspaceManage.FormatAdoConnString(dataEnv.pDataWs, dataEnv.sDBUPwd);
                 case "dataset":
                     return dataEnv.sSJJM;
+                case "string":
+                case "int":
+                case "double":
+                case "bool":
+                    return parseLiteral(type, paramEle);
                 default:
                     return null;
             }
